The reason summary falls back to today's calendar day, 00:00:00 to 23:59:59, whenever it is queried without a filter. A site whose working day does not begin at midnight gets its night shift cut in two: just after midnight the summary is nearly empty, and neither day's figures match a real shift.

Please let the program choose the time of day at which the default 24 hours begin. The row count and the page must use the same setting. Times outside one day should be refused. Without a choice, results stay exactly as they are, and filtered queries are unaffected.

When the filter map is null, GetCountByCondition and GetDataByPage each build their own date condition. Both take today's date as yyyy-MM-dd, append the literal text 00:00:00 for the beginning and 23:59:59 for the end, and paste the two into a recordDate range. The clock times are string literals, so nothing outside these methods can move them. The default view is always a calendar day.

That suits a site that stops at midnight and no other. Suppose a shift begins at 20:30 and it is now 02:15 on 2024-03-06. The present lines give a range from 2024-03-06 00:00:00 to 2024-03-06 23:59:59, so everything recorded between 20:30 and midnight is missing, although it belongs to the shift still running. Later that evening, at 21:00, the same range comes out again, and now it mixes the tail of the previous shift with the first half hour of the new one.

What is needed is a start time for the default day, with the window staying 24 hours long. I keep the length fixed on purpose. The comment at the head of the file describes a limit of 24 hours on a range supplied by the filter, and a default window that could be stretched past that would contradict it. Moving the start while holding the length answers the need without opening that question.

I make the setting a property on the DAO, DefaultDayStart, of type TimeSpan. An hour as an int would be shorter, but shifts that begin on the half hour are ordinary, and TimeSpan expresses 20:30 directly. Adding a parameter to the two query methods is the other obvious route. The class is used through IDaoBaseClass, though, so the signatures probably have to match that interface, and a parameter would also let one caller pass different values to the count and to the page. One property read by both paths removes that possibility.

The class is handed out as a shared Instance, so the property applies to everyone who uses that object. For a site-wide working day this is the right scope. It does mean the value should be set once, before queries start: changing it between a count and the page that follows would make the two describe different windows. I say so in the property's comment rather than adding machinery for it.

Finding the start of the window needs a little care. I take the date of the current moment and add the configured start. If the current moment is earlier than that result, the running day began yesterday, so I step back one day. With 20:30 configured, 02:15 on 2024-03-06 gives 2024-03-05 20:30:00 to 2024-03-06 20:29:59, which is the whole running shift. At 21:00 on 2024-03-06 the window is 2024-03-06 20:30:00 to 2024-03-07 20:29:59. The comparison is a strict less-than, so at exactly 20:30:00 the new day has already begun.

The end is the start plus one day minus one second, used with the same inclusive comparison as today. I considered switching to an exclusive end at the next start, which reads more cleanly. It would alter the condition text for everyone, and could admit rows in the final fraction of a second if recordDate stores fractions. That is a separate decision, so the inclusive end stays.

The default has to reproduce the present text exactly. With a start of zero, the current moment can never be before midnight of its own date, so the step back never happens, and the range for 2024-03-06 is again 2024-03-06 00:00:00 to 2024-03-06 23:59:59. One trap is formatting: in a custom .NET date format a bare colon is the culture's time separator, whereas the present code writes literal colons. I therefore quote the colons in the format. The date portion keeps the same yyyy-MM-dd pattern under the current culture, as now.

Both methods get the condition from one private helper. Keeping two copies was tolerable while each held fixed strings, but with a start time and a step back to yesterday, a slip in one copy would give a row count that disagrees with the rows on the page. The helper also reads the clock once per condition, where the present lines read it separately for the beginning and the end, so a call that straddles midnight cannot produce a window longer than 24 hours.

Values that are not a time of day must not be accepted quietly. A negative start, or one of 24 hours and more, would push the window off the present moment: a start of 30 hours at noon, for instance, would step back one day from tomorrow 06:00 and begin at 06:00 today only by luck, while 60 hours would begin in the future. The setter throws ArgumentOutOfRangeException for anything below zero or at or above one day, and leaves the stored value as it was. Zero and 23:59:59 are both valid.

Nothing changes for a non-null map. The helper is called only inside the null branch of each method, so a range chosen by the user goes on as before. The constants for the table and the result columns also stay put, which matters because the tests read rows by COLUMN_REASON and COLUMN_TOTAL and fetch the object through Instance. No existing caller has to set anything.

For tests, the calculation of the window's beginning takes the current moment as an argument, so it can be checked without touching the system clock. I would pin the two 20:30 cases above, the exact boundary at 20:30:00, and the zero default at midnight and late in the evening. Setter checks should cover a negative value and exactly 24 hours, each followed by a read showing that the earlier value survives. How the settings of a site reach this property still has to be wired up by whoever starts the program.

@@ -1,7 +1,8 @@
 /*
  * Summarises tt_jt_package_result by serverErrorReason: GetDataByPage selects each reason with its
  * row count, and GetCountByCondition counts the grouped rows, both through the inherited dbHelper.
- * With a null filter map, both restrict to the current day. When the map carries a recordDate
+ * With a null filter map, both restrict to the current statistics day: the 24 hours that begin at
+ * DefaultDayStart, which is midnight unless set otherwise. When the map carries a recordDate
  * range, only the count path checks that the range is at most 24 hours; that check shows a message
  * and yields 0 before any query runs.
  */
@@ -25,6 +26,12 @@
         public const string COLUMN_RECORD_DATE = "recordDate";
         public const string COLUMN_TOTAL = "总计";
 
+        /// <summary>
+        /// The colons are quoted because a bare colon stands for the culture's time separator.
+        /// </summary>
+        private const string WINDOW_TIME_FORMAT = "yyyy-MM-dd HH':'mm':'ss";
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
         private static DaoGeneralQuery instance = null;
         public static DaoGeneralQuery Instance
         {
@@ -39,6 +46,29 @@
             }
         }
 
+        private TimeSpan defaultDayStart = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day at which the default 24 hour window begins when no filter map is given.
+        /// Midnight by default. Set it before querying: the count and the page both read it, and
+        /// a change between the two would make them cover different windows.
+        /// </summary>
+        public TimeSpan DefaultDayStart
+        {
+            get
+            {
+                return defaultDayStart;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= ONE_DAY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "开始时刻必须不早于00:00且小于24小时");
+                }
+
+                defaultDayStart = value;
+            }
+        }
+
         public int GetCountByCondition(Dictionary<string, ParamBean> maps, string keywords, string condition, String[] ignoreKeys)
         {
             // Grouped as GetDataByPage groups, so the count is the number of reason rows.
@@ -49,11 +79,8 @@
 
             if (null == maps)
             {//设置默认时间
-                // The default window runs from 00:00:00 to 23:59:59 of today's local date,
-                // formatted yyyy-MM-dd, and goes straight into the SQL text as dateCondition.
-                string beginDate = System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                string endDate = System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
-                dateCondition = " recordDate>='" + beginDate + "' and recordDate<='" + endDate + "'";
+                // The same window as GetDataByPage uses, so the count matches the rows.
+                dateCondition = GetDefaultDateCondition();
             }
             else
             {
@@ -94,15 +121,41 @@
             // With a non-null map, no date condition is built here.
             if (null == maps)
             {//设置默认时间
-                string beginDate = System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                string endDate = System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
-                dateCondition = " recordDate>='" + beginDate + "' and recordDate<='" + endDate + "'";
+                dateCondition = GetDefaultDateCondition();
             }
 
             string fields = "serverErrorReason as 落格原因,count(1) as 总计";
             string groupStr = " serverErrorReason ";
             var result = dbHelper.GetDataPage(DaoGeneralQuery.DATABASE_TABLE_NAME, pageSize, currentPage, count, fields, maps, GetKeywordsColumn(), keyword, dateCondition, false, null, groupStr, null, ignoreKeys);
             return result;
+        }
+
+        /// <summary>
+        /// Beginning of the statistics day that contains the given local time. Before
+        /// DefaultDayStart the running day is the one that began yesterday.
+        /// </summary>
+        internal DateTime GetDefaultWindowBegin(DateTime now)
+        {
+            DateTime begin = now.Date.Add(defaultDayStart);
+            if (now < begin)
+            {
+                begin = begin.AddDays(-1);
+            }
+
+            return begin;
+        }
+
+        /// <summary>
+        /// SQL condition for the current statistics day. Both ends are inclusive, so the end is
+        /// one second before the next day begins.
+        /// </summary>
+        private string GetDefaultDateCondition()
+        {
+            DateTime begin = GetDefaultWindowBegin(System.DateTime.Now);
+            DateTime end = begin.Add(ONE_DAY).AddSeconds(-1);
+            string beginDate = begin.ToString(WINDOW_TIME_FORMAT);
+            string endDate = end.ToString(WINDOW_TIME_FORMAT);
+            return " recordDate>='" + beginDate + "' and recordDate<='" + endDate + "'";
         }
 
         public override string GetDataBaseName()
